The GM "get" command stops granting heroes only once the hero bag is already full. A single entry asking for several heroes while a few places remain can therefore push the player past the bag limit. Such an entry should grant only as many heroes as still fit.

BonusItem compares the hero count with the limit once per entry, before it looks at how many heroes that entry asks for. The condition is GetHerosCount() >= limit, so one free place is enough to let the entry through. The only thing that then bounds the count is the general cap of 99999. The limit holds between entries but not within one, which leaves a GM-prepared account in a state the bag limit is meant to rule out.

Take a limit of 100 and a player with 98 heroes. An entry with a hero id and count 10 passes the check today, since 98 is below 100, and GiveBonus is called with 10. GiveBonus probably creates one hero per unit of count, which would leave 108. With the free places worked out first, room is 2 and GiveBonus receives 2. With 100 heroes already owned, room is 0 and the entry is skipped, as it is now.

I prefer trimming the count to skipping the whole oversized entry, because the loop already trims large requests instead of refusing them, and a partial grant is more useful to whoever is filling a bag. Calling GiveBonus once per hero and rechecking each time would also respect the limit, but it would turn one bonus call into many for no gain. Room starts at int.MaxValue, so ids outside the unit config keep exactly the count they get today, including 1001 and 1002. The remark about 150000 granting 99999 stops being true for heroes, so it needs rewording.

Existing tests use this command to request id 1002 with count 10 and id 32824 with count 9. Those are probably not heroes, and even a hero entry is untouched while the bag has enough room. A test should pin down an entry larger than the free space, one that fits exactly, a full bag, and two hero entries in one list where the first uses up part of the room.

@@ -151,14 +151,17 @@
             {
                 var id = item.QueryInt("id");
                 var count = item.QueryInt("count");
-                // Ids found in the unit config are heroes. They are skipped once the bag is full
-                // instead of being granted.
-                if (UnitConfigCategory.Instance.Contains(id) && player.UnitContainer.GetHerosCount() >= limit)
-                {
-                    continue;
+                // Ids found in the unit config are heroes. They are skipped once the bag is full,
+                // and otherwise granted only up to the number of free places.
+                int room = int.MaxValue;
+                if (UnitConfigCategory.Instance.Contains(id))
+                {
+                    room = limit - player.UnitContainer.GetHerosCount();
+                    if (room <= 0) continue;
                 }
                 // Ids 1001 and 1002 are capped at int.MaxValue, so any int count passes unchanged.
-                // Every other id is capped at 99999: a request for 150000 grants 99999.
+                // Every other id is capped at 99999: a request for 150000 is cut to 99999, and a
+                // hero request is then cut further to the free places in the bag.
                 if (id == 1001 || id == 1002)
                 {
                     count = System.Math.Min(int.MaxValue, count);
@@ -167,6 +170,8 @@
                 {
                     count = System.Math.Min(99999, count);
                 }
+                // With 98 heroes and a limit of 100, a request for 10 heroes grants 2.
+                count = System.Math.Min(room, count);
                 player.GiveBonus(id, count, "GM", 0);
             }
         }
